The coperto amount field breaks on ordinary typing. Any entered text that is not a plain integer, such as a stray letter, a pasted value or a digit string too long for an int, makes the AmountText setter throw. A minus sign is accepted and stores a negative count. Leading zeros and blanks are stored as typed. When the other coperti already use up the limit, the clamp stores "0" instead of an empty value. The field should reject such input without crashing, keep the count non-negative, and store only one clean form of each number.

Today the AmountText setter handles three cases. Null is stored as is. Text that NullOrZero reports as "0" or blank is stored as null. Everything else goes straight into int.Parse(value) inside the clamp check. The text that passes that check is stored exactly as the user typed it. The Amount getter then runs int.Parse on the stored text each time it is read and the text is not blank. Both commands' can-execute checks rely on Amount, and so do the view model's totals.

The weakness is that nothing between the keyboard and int.Parse checks the text. Entering "5a" throws FormatException out of a property setter that is bound to an entry field. Entering "12345678901" throws OverflowException. int.Parse with its default number style accepts a leading sign, so "-3" passes. With the others at 10, the clamp test sees 10 + (-3) = 7, which is not over 999, and stores "-3". Amount then returns -3, and a negative coperto count flows into the order. The clamp branch also has its own gap. It computes _maxAmount minus the others' sum and calls ToString() on it. With the others at 999 that yields "0", which is stored as is, so zero is no longer stored as null as the comment promises. With the others somehow above 999 it would even yield a negative string.

Leading zeros and surrounding blanks are a smaller issue of the same kind. " 07 " parses, so it is stored with its spaces and the leading zero. Amount still reads 7, but the text the view shows is not in a canonical form. The "zero is null" rule also misses "00", which is stored as "00".

I want one place that turns any entered text into the text to store. Null stays null, as now. Text that is not a non-negative whole number leaves the current text unchanged. This is the least surprising outcome for an entry field, because a stray key press simply does not take. The setter still raises the AmountText change, so the bound view falls back to the kept value. Valid text is clamped to what is still available, at most 999 minus the others' sum and never below zero. A result of zero is stored as null, and any other result is stored as its plain digit string.

Two other designs come to mind. The first is to keep int.Parse and wrap it in try/catch. That still lets signs and culture-specific forms through, and it uses exceptions for ordinary typing. The second is to strip non-digit characters and keep the rest. That silently turns "1a2" into 12, which is a guess at what the user meant. I would rather parse strictly. After trimming, only the ASCII digits 0 to 9 are accepted. I check the characters by hand rather than with char.IsDigit, which would also accept other Unicode digits that int parsing under the invariant culture does not. Then int.TryParse with NumberStyles.None and the invariant culture does the conversion. This needs a System.Globalization import.

Overflow needs its own decision. A digit string that is too long for int is still clearly a request for "a lot". So when the characters are all digits but TryParse fails, I treat the value as int.MaxValue and let the clamp bring it down to whatever remains. The whole computation then stays in int. I subtract the others' sum from 999 and never add the entered value to it, so nothing can overflow there.

The Amount getter goes through the same strict parser. Blank or null still counts as 0, which matches its current doc comment. Because the setter now stores only canonical digit strings, the parse always succeeds in practice. If some future path ever stored odd text, the getter would return 0 instead of throwing inside a can-execute check. I am updating the doc comment on Amount, the setter's example comment and the header comment so that they describe the rejection and the normalization and no longer say that bad text makes int.Parse throw.

Some examples, with the others at 990. "20" today gives "9" and still gives "9". "0" and "" give null both today and after the change. " 07 " is stored as " 07 " today and as "7" after. "-3" is stored as "-3" today, with Amount at -3. After the change it is rejected, and the previous text, say "4", stays. "5a" throws today and leaves the previous text after. With the others at 999, "5" is stored as "0" today and as null after. "99999999999" throws OverflowException today. After the change it becomes int.MaxValue, is clamped to the available amount and is stored as that number, or as null when nothing is left.

The commands keep working as before. ChangeAmountText still builds (Amount + delta).ToString() and sends it through the setter. Minus from 1 gives "0", which is stored as null, so that comment stays true. Plus past the limit is clamped as before. If minus were somehow executed at zero, the resulting "-1" would now be rejected and would no longer be stored. The setter still raises AmountText and MinusClickable and still calls MinusCommand.RaiseCanExecuteChanged. The owning view model still reacts to the AmountText change by re-raising PlusClickable on every item, so nothing has to change there. The constructor and the Func<Guid, int> callback are unchanged, so both ways the view model builds items still compile.

NullOrZero is internal and may be used elsewhere in the assembly, so I leave it exactly as it is, even though the setter no longer needs it. Name, Id, Default and the command properties are untouched.

A test should pin down each class of input against a stub callback. It should check that a valid in-range value is stored as canonical digits. It should check that over-limit values clamp, and that a clamp to zero stores null. It should check that signs, letters and inner spaces keep the previous text, and that a huge digit string clamps instead of throwing. It should also check that setting null still stores null and that Amount reads 0 for it. Finally, it should confirm that AmountText change notifications still fire even when the input is rejected.

@@ -1,9 +1,12 @@
 /*
  * Holds one coperto product's count as editable text, with plus and minus commands, for
- * NewCopertoOrderViewModel. Amount is read from AmountText. The AmountText setter clamps input so
+ * NewCopertoOrderViewModel. Amount is read from AmountText. The AmountText setter normalizes input:
+ * text that is not a non-negative whole number is rejected and the previous text kept, leading
+ * zeros and surrounding blanks are dropped, zero is stored as null, and the value is clamped so
  * that this item plus the sum returned by the injected callback stays at most 999.
  */
 using System;
+using System.Globalization;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Waiter.Shared.Domain.MenuAggregate;
@@ -20,21 +23,10 @@
     public bool Default { get; set; }
 
     /// <summary>
-    /// Blank or null text counts as 0. Any other text is parsed, so it must be an integer string,
-    /// or int.Parse throws.
+    /// Blank or null text counts as 0. The setter only ever stores canonical digit strings, so the
+    /// text always parses; should it not, the amount also counts as 0 instead of throwing.
     /// </summary>
-    public int Amount
-    {
-        get
-        {
-            if (!string.IsNullOrWhiteSpace(AmountText))
-            {
-                return int.Parse(AmountText);
-            }
-
-            return _defaultAmount;
-        }
-    }
+    public int Amount => TryParseAmount(AmountText, out var amount) ? amount : _defaultAmount;
 
     public bool MinusClickable => MinusCommand.CanExecute();
 
@@ -60,28 +52,11 @@
         get => _amountText;
         set
         {
-            if (value != null)
-            {
-                // Zero is stored as null, so an empty field means nothing is selected. For
-                // example, with the others at 990, the value "20" gives 1010, which is over 999,
-                // so "9" is stored.
-                if (NullOrZero(value))
-                {
-                    _amountText = null;
-                }
-                else if(GetEnteredAllAnotherCopertoAmount.Invoke(Id) + int.Parse(value) > _maxAmount)
-                {
-                    _amountText = (_maxAmount - GetEnteredAllAnotherCopertoAmount.Invoke(Id)).ToString();
-                }
-                else
-                {
-                    _amountText = value;
-                }
-            }
-            else
-            {
-                _amountText = value;
-            }
+            // Zero is stored as null, so an empty field means nothing is selected. For example,
+            // with the others at 990, the value "20" gives 1010, which is over 999, so "9" is
+            // stored; with the others at 999 nothing is left, so null is stored. Text such as
+            // "-3" or "5a" is rejected and the previous text stays.
+            _amountText = NormalizeAmountText(value);
 
             // PlusClickable is not raised here; the owning view model re-raises it on every item
             // after AmountText changes.
@@ -114,4 +89,57 @@
     private void ChangeAmountText(int delta) => AmountText = (Amount + delta).ToString();
 
     internal static bool NullOrZero(string numString) => numString == "0" || string.IsNullOrWhiteSpace(numString);
+
+    /// <summary>
+    /// Turns entered text into the text to store. Null stays null. Text that is not a non-negative
+    /// whole number keeps the current text, so a stray character or a sign does not change the count.
+    /// Valid numbers are clamped to what the other coperti leave, and zero becomes null.
+    /// </summary>
+    private string NormalizeAmountText(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        if (!TryParseAmount(value, out var entered))
+        {
+            return _amountText;
+        }
+
+        var available = Math.Max(_maxAmount - GetEnteredAllAnotherCopertoAmount.Invoke(Id), _defaultAmount);
+        var amount = Math.Min(entered, available);
+
+        return amount == _defaultAmount ? null : amount.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Blank or null text is 0. Otherwise, after trimming, only the ASCII digits 0-9 are accepted;
+    /// a digit string too long for int counts as int.MaxValue so that clamping brings it down.
+    /// </summary>
+    private static bool TryParseAmount(string text, out int amount)
+    {
+        amount = _defaultAmount;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        var trimmed = text.Trim();
+        foreach (var c in trimmed)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+        {
+            amount = int.MaxValue;
+        }
+
+        return true;
+    }
 }
